Reading an IfcBuildingElementPart from a STEP record reports success even when the record has the wrong number of attributes. A record that stops early is treated as if the absent values had been written as unset, and anything after the eighth value is dropped without a word. Damaged or wrong-schema records therefore load as good ones, sometimes with values in the wrong positions. A record with too few or too many attributes should log an error and return false, naming each missing attribute or giving the count found. The entity should still be built, and correct records should read as they do now.

TryBuildingElementPartFromIfcString gets the split attributes of one record in data and picks them out by position. Index 0 is the guid, and indices 1 to 7 fill OwnerHistory through Tag. Each read starts with a test such as 7 < data.Count, and where that fails the string becomes "$", the STEP unset marker. From then on, an attribute that was never there looks exactly like one deliberately written as unset. The success flag is cleared only when ImportIO.TryFromIfcString rejects a string, so a short record normally comes back as true.

The other end of the record is open as well. No read goes past index 7 and nothing compares data.Count with the number of attributes the entity has. A ninth value is neither parsed nor mentioned. So the flag the caller is told to check answers only whether the strings that were looked at could be parsed, not whether the record had the right shape.

This matters more here than a lost trailing value suggests, because all seven entries are read as the same type, Entry<IfcId>. If a value is lost in the middle, everything behind it moves one place forward and still parses. The type gives no protection against a reference landing in the wrong attribute; the count is the only cheap signal that something has shifted.

Take a full record whose values after the guid are #2, #10, $, $, #20, #30, $. Placement is #20 and representation is #30. Now drop one of the two adjacent $ values, so that data.Count is 7. Under the present lines ObjectType takes data[4], which is #20, ObjectPlacement takes #30, Representation takes $, and Tag falls back to "$". Provided those strings parse, as they should, the result is true and nothing is logged. With the new lines the entries come out the same, but index 7 is not below 7, so the error "Missing attribute Tag" is logged and the result is false.

The simpler short case is a record with data.Count of 5. Today indices 5, 6 and 7 all yield "$" and the call succeeds. Afterwards there are three errors, for ObjectPlacement, Representation and Tag, and the flag is false. In the other direction, nine values give true today with the ninth ignored; afterwards the log says "Expected 8 attributes but found 9" and the flag is false.

I handle absence where the attribute is read, in one helper, ReadStepEntry. The fallback to "$" is what hides the problem, and it is repeated seven times alongside seven identical failure branches. Adding a second failure branch to each would double a block that is already pure repetition. The helper takes the index, the attribute name and the success flag by reference, reports a missing value, and then does the same parse with the same failure handling as today. The text of the existing "Cannot parse Entry<IfcId> from" message is kept word for word.

A single comparison of data.Count against eight at the top would be shorter, and I do use one for the surplus case, where there is no attribute to name. For short records I prefer names to a bare number, since someone repairing a file wants to know which attributes ended up unset. The names are positional, though: in the shifted example the log says Tag even though the value actually lost sits earlier. That is an honest statement of what the reader found, and the false result still tells the caller not to trust the rest.

I also consider returning null or skipping construction when the count is wrong. The summary on this method promises that a failed attribute still leaves an object built and registered, and the line after the reads constructs it regardless of the flag. Other entities may refer to this id, so leaving it out would probably turn one bad record into dangling references. A bad count therefore follows the existing contract: report, clear the flag, carry on. For the same reason a missing value still goes through the parser as "$", so the entry stored for it is the one stored today.

The expected number becomes a private constant, StepAttributeCount, with the value 8 and including the guid. That agrees with ToString, which writes GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag, eight values in all, with unset ones still written in their places as far as that line shows. A record this class writes should therefore have the right count when read back. The assumption I still want to check is that the splitter feeding data never appends an empty trailing element; if it did, good records would look one too long.

The signature and the returned tuple stay as they are, which matters because EntityStringReaders.cs refers to the method by name as one entry in a longer list, probably as a delegate. What a caller does notice is that records with the wrong count now return false and produce error messages. Any import that stops on a false result will stop on files it used to accept, which is the intended difference. A loader that ignores the flag only gains log entries.

Two comments need to follow the behaviour. The method summary has to say that a wrong count also clears the flag and what happens to the values, and the header gets a line on the expected count. The old inline remark about trailing attributes goes away, since its example describes exactly the silent acceptance being removed; the part about "$" moves to the helper.

A test should pin the count from both sides: eight values with some written as $ give true and no message, seven give false with one error naming Tag, five give false with three errors, and nine give false with the found count in the text. It should also check that the entity comes back non-null in each case. One more case belongs there: a complete record with one unparsable string, which must still yield the old message once and a Null entry in that position only.

@@ -5,7 +5,8 @@
  * which hands the base class a CRC32 content hash of all attributes except the guid and owner
  * history. Only the public constructor then registers the instance with AddToDatabase. SameData
  * and SameContent compare stored entries directly, while DeepHash and DeepEquals follow references
- * and fold in add-on entities listed for this IfcId.
+ * and fold in add-on entities listed for this IfcId. Parsing reports failure for any record that
+ * does not hold exactly eight attributes, guid included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 public sealed class IfcBuildingElementPart : IfcBuildingElementComponent
 {
 	public override IfcClassId ClassId() { return IfcClassId.IfcBuildingElementPart; }
+
+	// Number of attributes in a complete STEP record, including the guid at index 0.
+	private const int StepAttributeCount = 8;
 		
 	/// <summary>
 	/// The content hash is computed inside the constructor initializer so it is ready when the base
@@ -114,8 +118,9 @@
 	/// <summary>
 	/// data holds the split attributes of one STEP record; index 0 is the guid, already parsed into
 	/// globalId_1, so reading starts at 1. A failed attribute is logged, set to a Null entry and
-	/// clears the flag, but parsing goes on and an object is still built and registered, so callers
-	/// must check the bool.
+	/// clears the flag. Too few or too many attributes are logged and clear the flag as well: a
+	/// missing one is read as unset, a surplus one is ignored. In every case parsing goes on and an
+	/// object is still built and registered, so callers must check the bool.
 	/// </summary>
 	public static (bool, IfcBase value) TryBuildingElementPartFromIfcString
 	(
@@ -126,67 +131,47 @@
 	)
 	{
 		bool success = true;
-		string str;
-	   
-		// Missing trailing attributes are read as "$", the STEP unset marker; with data.Count of
-		// 5, indices 5 to 7 all yield "$".
-		str = 1 < data.Count ? data[1] : "$";
-		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2))
+		if (data.Count > StepAttributeCount)
+		{
+			success = false;
+			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Expected " + StepAttributeCount + " attributes but found " + data.Count);
+		}
+		var ownerHistory_2 = ReadStepEntry(id, data, 1, nameof(OwnerHistory), ref success);
+		var name_3 = ReadStepEntry(id, data, 2, nameof(Name), ref success);
+		var description_4 = ReadStepEntry(id, data, 3, nameof(Description), ref success);
+		var objectType_5 = ReadStepEntry(id, data, 4, nameof(ObjectType), ref success);
+		var objectPlacement_6 = ReadStepEntry(id, data, 5, nameof(ObjectPlacement), ref success);
+		var representation_7 = ReadStepEntry(id, data, 6, nameof(Representation), ref success);
+		var tag_8 = ReadStepEntry(id, data, 7, nameof(Tag), ref success);
+		return (success, new IfcBuildingElementPart(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
+	}
+
+	/// <summary>
+	/// Name, Description, ObjectType and Tag are written with SelectToIfcString and the database,
+	/// the other references with plain ToIfcString.
+	/// </summary>
+	public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCBUILDINGELEMENTPART(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.ToIfcString(ObjectPlacement) + "," + ImportIO.ToIfcString(Representation) + "," + ImportIO.SelectToIfcString(Tag, Database) + ");";
+
+	/// <summary>
+	/// A missing attribute is logged and clears success, but is still read as "$", the STEP unset
+	/// marker. success is never set back to true.
+	/// </summary>
+	private static Entry<IfcId> ReadStepEntry(IfcId id, List<string> data, int index, string attributeName, ref bool success)
+	{
+		string str = index < data.Count ? data[index] : "$";
+		if (index >= data.Count)
+		{
+			success = false;
+			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Missing attribute " + attributeName);
+		}
+		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> entry))
 		{
 			success = false;
 			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-			ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
-		str = 2 < data.Count ? data[2] : "$";
-		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3))
-		{
-			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-			name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		str = 3 < data.Count ? data[3] : "$";
-		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4))
-		{
-			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-			description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		str = 4 < data.Count ? data[4] : "$";
-		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> objectType_5))
-		{
-			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-			objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		str = 5 < data.Count ? data[5] : "$";
-		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> objectPlacement_6))
-		{
-			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-			objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		str = 6 < data.Count ? data[6] : "$";
-		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> representation_7))
-		{
-			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-			representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		str = 7 < data.Count ? data[7] : "$";
-		if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> tag_8))
-		{
-			success = false;
-			Messages.Handle(Messages.Type.Error, "IfcBuildingElementPart " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-			tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		return (success, new IfcBuildingElementPart(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
-	}
-
-	/// <summary>
-	/// Name, Description, ObjectType and Tag are written with SelectToIfcString and the database,
-	/// the other references with plain ToIfcString.
-	/// </summary>
-	public override string ToString() => ImportIO.ToIfcString(IfcId) + "= IFCBUILDINGELEMENTPART(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.ToIfcString(ObjectPlacement) + "," + ImportIO.ToIfcString(Representation) + "," + ImportIO.SelectToIfcString(Tag, Database) + ");";
+		return entry;
+	}
 
 	public override IEnumerable<IfcId> ReferencedIfcIds()
 	{
